The per-position animations that UpdateUniqueFrames drives, the Sivania sarcophagus and the Ferrousanguis dead soldier, sit idle on frame 0 until some other code pokes a nonzero frame into their dictionaries. Anyone who wants to start one must reach into the world's dictionaries directly and know each world's frame numbers: 1 to start, 13 or 19 as the end. Nothing stops a second start from resetting a finished sarcophagus and spawning its NPC again. I want a simple way to start the animation at a tile position in the current world, and to ask whether it has finished.

UpdateUniqueFrames picks a dictionary pair by Main.worldID. For Sivania (1180627441) it uses sarcophagusFrame and sarcophagusFrameCounter. For Ferrousanguis (97299846) it uses deadSoldierFrame and deadSoldierFrameCounter. A position only counts up while its frame is above 0 and below the end value: frames 1 to 12 for the sarcophagus and 1 to 19 for the soldier. The comment in the loop says it plainly: frame 0 stays still until something else sets it nonzero. So the loop knows how to run an animation, but nothing here knows how to start one. Starting one means writing into another class's dictionary with knowledge that only this loop holds.

That split is awkward, and it carries a real risk. The sarcophagus spawns NPC 78 when it reaches frame 13. If outside code sets a finished sarcophagus back to 1, it runs twelve more steps and spawns a second time. The end values differ by world. The sarcophagus stops at 13 because 13 fails the < 13 test. The soldier is clamped to 19 and holds there. A caller checking "is it done" would have to copy both numbers.

I plan to add two static methods next to UpdateUniqueFrames, in the same dispatch style as NeverSolid and AlwaysSolid. They build a Point from (x, y) and branch on the same world IDs the loop uses. StartUniqueFrame starts a position only if it already exists in the frame dictionary and its frame is exactly 0. It sets the counter to 0 and the frame to 1, then returns true. Every other case returns false: an unknown key, a frame already running or finished, or a world other than these two. IsUniqueFrameFinished returns true when the sarcophagus frame is at least 13 or the soldier frame is at least 19, and false otherwise.

I considered letting the start method add new keys for positions that are not registered yet. I am rejecting that. The frame dictionaries are probably filled by the world classes with the positions of actual sarcophagi and soldiers. Inventing entries at arbitrary coordinates would make UpdateUniqueFrames animate, and for Sivania spawn an NPC, where there is no object. Requiring the key to exist keeps the method a trigger rather than a registration path. I also considered a general "set frame" method. That would hand callers exactly the raw access this change is meant to hide, so I am sticking to start-from-idle.

Resetting the counter to 0 on start matters for two reasons. First, the first step then comes a predictable 8 calls later, because the > 7 test needs the counter to reach 8. Second, writing through the indexer adds the counter key if it is missing. That removes the KeyNotFoundException the summary warns about, at least for positions started this way. The loop still reads both dictionaries through the indexer, so positions set up by other code must still keep the two in sync. The summary text about that stays true.

Here is an example. Take a Sivania sarcophagus registered at frame 0. Under the present lines, repeated UpdateUniqueFrames calls leave it at 0 forever, and the only way to move it is to write sarcophagusFrame directly. Under the new lines, StartUniqueFrame returns true and sets frame 1, counter 0. After 8 update calls the frame is 2. After 96 it reaches 13, the NPC spawns once, and IsUniqueFrameFinished returns true. Calling StartUniqueFrame at that point returns false and changes nothing, so the spawn cannot repeat. The same call while the frame is, say, 5 also returns false and leaves the running animation alone.

A second example is a Ferrousanguis soldier started from 0. It climbs to 19 and then keeps stepping to 20 and being clamped back to 19 every 8 calls. By the time any caller sees the value, the clamp has already run, so the stored frame is never above 19. Testing >= 19 is therefore stable, and IsUniqueFrameFinished stays true from then on. In Odin's Fjord or any unlisted world, both methods return false without touching anything, which matches how UpdateUniqueFrames does nothing there.

The value types of the frame dictionaries are probably integral, given the > 0, ++, == 13 and = 19 uses already in the loop. Assigning the constants 0 and 1 fits any of those types, and ContainsKey is available because these are probably Dictionary instances keyed by Point, the same type the loop copies keys from. I do not need to touch UpdateTileFrames, the solidity tables or InitializeTileData. Existing behaviour of UpdateUniqueFrames stays exactly as it is; only its comments change.

Some comments become incomplete and need mending. The file header describes UpdateUniqueFrames stepping the dictionaries, so it should also mention the new start and finished queries. The UpdateUniqueFrames summary should say how an idle position gets picked up. The "until something else sets it nonzero" line in the sarcophagus branch should name the new entry point. The soldier branch comment about frame 0 staying idle should say the same.

A test should pin down several things. Start on an idle registered position returns true and leaves frame 1 and counter 0. Start on a running or finished position returns false and leaves the values untouched. Start on an unregistered point returns false and adds no key. A sarcophagus started once spawns exactly once over many calls. IsUniqueFrameFinished flips to true at 13 for Sivania and at 19 for Ferrousanguis, and both methods return false when Main.worldID is Odin's Fjord.

@@ -5,8 +5,9 @@
  * through 526 into Main's per-type arrays. NeverSolid and AlwaysSolid look a position up in the
  * set chosen by Main.worldID, and only while Main.adventureMod is set. UpdateTileFrames advances
  * the shared per-type frame counters, then UpdateUniqueFrames steps per-position frame
- * dictionaries owned by Sivania or Ferrousanguis; all this state is static and shared by every
- * caller.
+ * dictionaries owned by Sivania or Ferrousanguis. StartUniqueFrame sets one of those animations
+ * going and IsUniqueFrameFinished reports whether it has reached its last frame; all this state
+ * is static and shared by every caller.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -624,6 +625,8 @@
         /// chosen by Main.worldID; any other world does nothing. Each position has a frame and a
         /// separate counter, keyed by the same point. Every key in a frame dictionary must also
         /// exist in its counter dictionary, or the indexer throws KeyNotFoundException.
+        /// Positions on frame 0 stay idle; StartUniqueFrame moves one to frame 1 so that this
+        /// method starts stepping it.
         /// </summary>
         public static void UpdateUniqueFrames() {
             // Sivania
@@ -632,8 +635,8 @@
                 // dictionary whose values it writes through the indexer.
                 List<Point> keys = new List<Point>(Sivania.sarcophagusFrame.Keys);
                 foreach (Point point in keys) {
-                    // Only frames 1 to 12 count up. Frame 0 stays still until something else sets
-                    // it nonzero, and 13 is the end state.
+                    // Only frames 1 to 12 count up. Frame 0 stays still until StartUniqueFrame or
+                    // other code sets it nonzero, and 13 is the end state.
                     if (Sivania.sarcophagusFrame[point] > 0 && Sivania.sarcophagusFrame[point] < 13) {
                         Sivania.sarcophagusFrameCounter[point]++;
                     }
@@ -659,7 +662,8 @@
             else if (Main.worldID == 97299846) {
                 List<Point> keys = new List<Point>(Ferrousanguis.deadSoldierFrame.Keys);
                 foreach (Point point in keys) {
-                    // Frames 1 to 19 count up; frame 0 stays idle, as with the sarcophagus.
+                    // Frames 1 to 19 count up; frame 0 stays idle until started, as with the
+                    // sarcophagus.
                     if (Ferrousanguis.deadSoldierFrame[point] > 0 && Ferrousanguis.deadSoldierFrame[point] < 20) {
                         Ferrousanguis.deadSoldierFrameCounter[point]++;
                     }
@@ -680,6 +684,60 @@
         }
 
         /// <summary>
+        /// Starts the per-position animation at (x, y) in the current world: the Sivania
+        /// sarcophagus or the Ferrousanguis dead soldier. Only a position already present in the
+        /// frame dictionary and still idle on frame 0 is started; its frame becomes 1 and its
+        /// counter 0, so UpdateUniqueFrames steps it from the next call. Returns true when the
+        /// animation was started, and false for an unknown position, one already running or
+        /// finished, or any other world. A finished sarcophagus is never restarted, so its NPC
+        /// spawn cannot repeat.
+        /// </summary>
+        public static bool StartUniqueFrame(int x, int y) {
+            Point point = new Point(x, y);
+
+            // Sivania
+            if (Main.worldID == 1180627441) {
+                if (Sivania.sarcophagusFrame.ContainsKey(point) && Sivania.sarcophagusFrame[point] == 0) {
+                    Sivania.sarcophagusFrameCounter[point] = 0;
+                    Sivania.sarcophagusFrame[point] = 1;
+                    return true;
+                }
+            }
+
+            // Ferrousanguis
+            else if (Main.worldID == 97299846) {
+                if (Ferrousanguis.deadSoldierFrame.ContainsKey(point) && Ferrousanguis.deadSoldierFrame[point] == 0) {
+                    Ferrousanguis.deadSoldierFrameCounter[point] = 0;
+                    Ferrousanguis.deadSoldierFrame[point] = 1;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the animation at (x, y) has reached its end: frame 13 for a Sivania
+        /// sarcophagus, or the held frame 19 for a Ferrousanguis dead soldier. Unknown positions
+        /// and other worlds return false.
+        /// </summary>
+        public static bool IsUniqueFrameFinished(int x, int y) {
+            Point point = new Point(x, y);
+
+            // Sivania
+            if (Main.worldID == 1180627441) {
+                return Sivania.sarcophagusFrame.ContainsKey(point) && Sivania.sarcophagusFrame[point] >= 13;
+            }
+
+            // Ferrousanguis
+            else if (Main.worldID == 97299846) {
+                return Ferrousanguis.deadSoldierFrame.ContainsKey(point) && Ferrousanguis.deadSoldierFrame[point] >= 19;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when adventure mode is on, the world is Odin's Fjord and (x, y) is in
         /// its never-solid set. The Sivania branch assigns nothing, so the dictionary stays null
         /// and every Sivania position returns false, as does every position in an unlisted world.
